The last-ball announcement in the basketball HUD cannot be cancelled and depends on its sprite. If no sprite is assigned, the fire request is consumed and the last ball is never fired. If a result dialog opens mid-animation, or the level is reset, the ball still fires afterwards into the new state. The sprite is never hidden once the animation ends, and a second request during the animation fires two balls. The announcement should fire the ball exactly once, stop cleanly when the round ends or resets, and leave the sprite hidden.

In Update, while GameBaseData.singleton.canPlay is true, the UI checks ballGameMain.isShowFire and clears it straight away. It then goes inside `if(lastBallSprite)`, where it activates the sprite, sets alpha 0 and scale one, and starts two independent DOTween tweens. The alpha tween goes to 1 and the scale tween to 1.5, each over animationSeconds*0.5f with two yoyo loops. Only the scale tween carries an OnComplete, and that callback is the single place where ballGameMain.FireLastBall() is called.

That layout has several gaps, all with one root: the announcement is a pair of fire-and-forget tweens with nothing holding onto them. The first gap is the missing sprite. The flag is cleared before the sprite check, so with lastBallSprite unassigned the request is dropped and FireLastBall is never called. The sprite is purely cosmetic, yet leaving it empty silently changes gameplay.

The second gap is that nothing cancels the tweens. In the same Update, isShowFailed and isShowSucceful open their dialogs and set canPlay to false. The scale tween keeps running regardless, and about a second later it calls FireLastBall while a result dialog is on screen. The next-level and restart callbacks reset the terrain and the UI but also leave the tweens alone. So a ball announced in the old round can fire into the freshly reset level.

The third gap is cleanup. After the yoyo the sprite ends at alpha 0 and scale one, but it stays active. Start also calls game.SetActiveRecursively(true), which probably activates the last-ball sprite along with the rest of the HUD before anything has been announced. Nothing sets its alpha there, so it may be visible from the first frame.

The fourth gap is re-entry. If isShowFire is raised again while an announcement runs, a second tween pair starts on the same sprite. The two fight over alpha and scale, and FireLastBall ends up called twice.

I want the announcement to be one object I can hold, query and kill. A DOTween Sequence fits. I can append the scale tween, join the alpha tween so both run over the same half-duration, and put the two yoyo loops and the completion callback on the sequence itself. That keeps the visual the same as today: up to 1.5 and full alpha over the first half, then back down over the second half. The whole run still takes lastBallAnimationSeconds, which defaults to the 2 seconds the code uses now. I keep the reference in a lastBallSequence field, and that field is what makes cancelling, the re-entry guard and cleanup on destroy possible.

I considered two other routes. One is to keep the two tweens and tag them with SetId so DOTween.Kill(id) can stop them. That still leaves the alpha and scale tweens as separate objects, and the "is one running" check would need a lookup by id. The other is the existing DelayLastball helper, which drives a UITweener. It belongs to the NGUI tweener world, while this HUD already drives the sprite with DOTween, so building on it would mean mixing two animation systems for one effect. A single Sequence is the smallest thing that answers all four gaps.

The logic moves out of Update into PlayLastBallAnimation. If a sequence is active (non-null and IsActive), the request is ignored, so one announcement fires one ball. Without a sprite, FireLastBall is called immediately, so the gameplay no longer depends on the cosmetic. Otherwise the sprite is activated at alpha 0 and scale one and the sequence is built. Its completion handler clears the field, hides the sprite and then fires the ball. Hiding first means the sprite never stays active after it has done its job.

CancelLastBallAnimation kills the sequence without completing it. DOTween's Kill defaults to not running OnComplete, so the ball is not fired. It then hides the sprite. I call it in the failed branch and the successful branch of Update, right next to where canPlay is set to false, and at the top of the next-level and restart callbacks. That way the reset terrain never receives a stale shot. The play-on callback needs nothing extra. The failed branch has already cancelled any announcement, and play-on creates its own ball through CreateBall.

HideLastBall deactivates the sprite with SetActiveRecursively, matching how the file toggles objects elsewhere, and resets alpha and scale so the next announcement starts from a known state. It returns early when the sprite is unassigned. Calling it in Start just after the game root is activated keeps the sprite hidden until the first announcement. I also add OnDestroy, which kills a running sequence so its callbacks cannot touch the sprite or ballGameMain after the HUD is gone.

The duration and peak scale become public fields, lastBallAnimationSeconds and lastBallMaxScale, with defaults of 2 and 1.5, the values hard-coded today. Scenes that never set them behave as before, and the test setup that only assigns lastBallSprite keeps working. The header comment still describes Update correctly, and I extend it to say that result dialogs and level resets cancel a pending announcement.

One edge case changes behaviour, and I accept it. If isShowFire and isShowFailed are raised in the same frame, the announcement starts and is then cancelled a few lines later in that Update, so the ball does not fire. Today the tweens would run on and fire it behind the dialog. With no sprite in that same frame, FireLastBall runs immediately, before the failure check. That matches the new rule that a missing sprite means "fire now".

Take a concrete example with the sprite assigned. isShowFire is raised at t=0 and isShowFailed at t=0.5. Under the present code the failed dialog opens at 0.5, canPlay goes false, and at t=2 the scale tween completes and FireLastBall runs with the dialog open. The sprite stays active at alpha 0. Under the new code the failed branch kills the sequence at 0.5 and the sprite is deactivated. FireLastBall is not called, and if the player picks play on, the game continues from the ball that CreateBall spawns. In a second example the sprite is not assigned and isShowFire is raised. Today nothing happens: the flag is cleared and the ball never fires. After the change, FireLastBall runs in that same frame.

A test should pin down several things. Once lastBallSprite is set to null and isShowFire raised, a single Update should call FireLastBall. With the sprite set, FireLastBall should run once after the animation completes, and the sprite should end up inactive. Raising isShowFire twice during the animation should still fire only once. Raising isShowFailed or isShowSucceful mid-animation, or invoking the next-level or restart callbacks, should leave the ball unfired and the sprite inactive. Completing the sequence directly through DOTween in the test would keep it from depending on real time.

@@ -3,7 +3,8 @@
  * pools the dialogs and assigns their next, restart and play-on callbacks, wires the prop buttons
  * and starts BasketballGameMain. Update then polls flags set by the game logic and GameBaseData
  * each frame. It turns them into the last-ball animation and the result dialogs, clearing each
- * flag after it is handled.
+ * flag after it is handled. A result dialog or a level reset cancels a running last-ball
+ * animation, so the last ball never fires into a finished or reset round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,10 @@
 public class GameBasketballUI : GameBaseUI {
 
 	public UISprite lastBallSprite;		//球飞出去时的图片动画
+	public float lastBallAnimationSeconds = 2f;	//LastBall 动画总时长（放大+缩回）
+	public float lastBallMaxScale = 1.5f;		//LastBall 动画最大缩放
+
+	Sequence lastBallSequence;			//正在播放的 LastBall 动画
 
 	#region Controller 
 	BasketballGameMain ballGameMain;	//游戏LOGIC类
@@ -39,6 +44,8 @@
 
 			//Success
 			TUSingleton<SuccessfulUI>.singleton.nextBtnCallback = () => {
+
+				CancelLastBallAnimation();
 
 				// Next level keeps the score, while restart below zeroes score and level. Both
 				// reset the UI only after the terrain reset finishes.
@@ -51,6 +58,8 @@
 
 			//Failed
 			TUSingleton<FailedUI>.singleton.restartCallback = () => {
+
+				CancelLastBallAnimation();
 
 				ShowFailedUI(false);
 				GameBaseData.singleton.score = 0;
@@ -95,6 +104,7 @@
 
 		LevelShow (null);
 		game.SetActiveRecursively(true);
+		HideLastBall();
 
 		timeFrame.gameObject.SetActiveRecursively (false);
 		prop1CountLabel.enabled = false;
@@ -119,16 +129,7 @@
 			//显示 LastBall 图片动画
 			if (ballGameMain.isShowFire) {
 				ballGameMain.isShowFire = false;
-				if(lastBallSprite)
-				{
-					float animationSeconds = 2;
-					lastBallSprite.gameObject.SetActiveRecursively(true);
-					lastBallSprite.alpha = 0;
-					lastBallSprite.transform.localScale = Vector3.one;
-					
-					DOTween.ToAlpha(()=>lastBallSprite.color,s=>lastBallSprite.color=s,1,animationSeconds*0.5f).SetLoops(2,LoopType.Yoyo);
-		            lastBallSprite.transform.DOScale(1.5f,animationSeconds*0.5f).SetLoops (2,LoopType.Yoyo).OnComplete(()=>ballGameMain.FireLastBall());					
-				}
+				PlayLastBallAnimation();
 			}
 		}
 
@@ -138,6 +139,7 @@
 		// Each result flag opens its dialog once and stops play.
 		if (GameBaseData.singleton.isShowFailed) {
 			
+			CancelLastBallAnimation();
 			ShowFailedUI(true);
 			GameBaseData.singleton.canPlay = false;
 			GameBaseData.singleton.isShowFailed = false;
@@ -145,6 +147,7 @@
 
 		if (GameBaseData.singleton.isShowSucceful) {
 
+			CancelLastBallAnimation();
 			ShowSuccessfulUI (true);
 			GameBaseData.singleton.canPlay = false;
 			GameBaseData.singleton.isShowSucceful = false;
@@ -156,6 +159,16 @@
 		PhonePauseCB ();
 	}
 
+	void OnDestroy() {
+
+		// A running announcement must not call back into a destroyed HUD or game.
+		if (lastBallSequence != null) {
+
+			lastBallSequence.Kill();
+			lastBallSequence = null;
+		}
+	}
+
 	/// <summary>
 	/// Ignored while a bouquet is active. Otherwise it spends one prop and locks the button for a
 	/// 3-second cooldown.
@@ -205,4 +218,64 @@
 		// The offset passed is 30 percent of the screen height, pointing upward.
 		StartShowFingerAnimation (Utils.GetNGUIScreenSize().y * 0.3f * Vector3.up, time);
 	}
+
+	/// <summary>
+	/// Announces the last ball and fires it when the announcement ends. Without a sprite the ball
+	/// fires at once. A request made while an announcement is running is ignored, so each
+	/// announcement fires the ball only once.
+	/// </summary>
+	void PlayLastBallAnimation() {
+
+		if (lastBallSequence != null && lastBallSequence.IsActive())
+			return;
+
+		if (!lastBallSprite) {
+
+			ballGameMain.FireLastBall();
+			return;
+		}
+
+		float halfSeconds = lastBallAnimationSeconds * 0.5f;
+
+		lastBallSprite.gameObject.SetActiveRecursively(true);
+		lastBallSprite.alpha = 0;
+		lastBallSprite.transform.localScale = Vector3.one;
+
+		// Scale and alpha grow together over the first half and shrink back over the second.
+		lastBallSequence = DOTween.Sequence();
+		lastBallSequence.Append(lastBallSprite.transform.DOScale(lastBallMaxScale, halfSeconds));
+		lastBallSequence.Join(DOTween.ToAlpha(()=>lastBallSprite.color, s=>lastBallSprite.color=s, 1, halfSeconds));
+		lastBallSequence.SetLoops(2, LoopType.Yoyo);
+		lastBallSequence.OnComplete(OnLastBallAnimationComplete);
+	}
+
+	void OnLastBallAnimationComplete() {
+
+		lastBallSequence = null;
+		HideLastBall();
+		ballGameMain.FireLastBall();
+	}
+
+	/// <summary>
+	/// Stops a running announcement without firing the ball and hides the sprite.
+	/// </summary>
+	void CancelLastBallAnimation() {
+
+		if (lastBallSequence != null) {
+
+			lastBallSequence.Kill();
+			lastBallSequence = null;
+		}
+		HideLastBall();
+	}
+
+	void HideLastBall() {
+
+		if (!lastBallSprite)
+			return;
+
+		lastBallSprite.alpha = 0;
+		lastBallSprite.transform.localScale = Vector3.one;
+		lastBallSprite.gameObject.SetActiveRecursively(false);
+	}
 }
